The two round-trip tests for settings each spell out the same steps to read settings.json back through a fresh service. State that read-back once, with its purpose clear, so neither test can drift or skip a step. What the tests check must stay the same.

Both round-trip tests end their setup the same way. After the first service has written the file, they construct another SettingsService on the same paths and call Load on it before asserting. One calls it second, the other reloaded, but the two statements are otherwise identical. Nothing in either test says that the pair belongs together, or that the point of a separate instance is to see what is on disk and not what the writer still holds in memory; only the comment at the top of the file says that a second service shows what reached disk.

The pairing matters because forgetting Load is easy to miss. In the first-run test the expected content is the defaults, and a service that never loads probably holds those defaults already, so the comparison could pass without the file being read. A small private static helper, Reopen, that constructs, loads and returns the service removes that opening from both tests. I have it return the service and not just its settings, because the assertions go through Current, as in reloaded.Current.Connection.DefaultConnections, and can then stay exactly as they are. It takes the AppPaths the test already has, so the second service still points at the same place as the first.

I keep the helper to the read-back and leave the writing side alone. In the first-run test, first.Load() is the action under test, since the File.Exists assertion follows directly from it. Hiding that call behind a method about reopening would blur what the test exercises.

Behaviour does not move. In the saved-change test, reloaded is today a new instance that has loaded the file, and the assertion expects 16 for DefaultConnections and "socks5" for Proxy.Mode. With the helper, reloaded is again a new, loaded instance, and the same two values are expected of it. The order holds too: the file's existence is still asserted before second is opened, and Assert.Same on the raised settings still runs before the reload. If Load throws, the exception still fails the calling test, only with one more frame in the trace. The existing assertions already pin the round trip, so no new case is needed.

@@ -19,6 +19,17 @@
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
+    /// <summary>
+    /// Loads settings.json through a new service, so a test sees what reached disk and not what
+    /// the service that wrote it still holds in memory.
+    /// </summary>
+    private static SettingsService Reopen(AppPaths paths)
+    {
+        var service = new SettingsService(paths);
+        service.Load();
+        return service;
+    }
+
     [Fact]
     public void First_run_writes_the_defaults_and_a_second_service_reads_them_back()
     {
@@ -27,8 +38,7 @@
         first.Load();
 
         Assert.True(File.Exists(paths.SettingsFile));
-        var second = new SettingsService(paths);
-        second.Load();
+        var second = Reopen(paths);
 
         // Both objects are serialized with JsonStore.Options and the strings compared, which
         // checks that every field round-trips without an equality check per type.
@@ -63,8 +73,7 @@
         service.Save();
 
         Assert.Same(service.Current, raised);
-        var reloaded = new SettingsService(paths);
-        reloaded.Load();
+        var reloaded = Reopen(paths);
         Assert.Equal(16, reloaded.Current.Connection.DefaultConnections);
         Assert.Equal(DuplicateAction.Overwrite, reloaded.Current.Save.OnDuplicate);
         Assert.Equal("socks5", reloaded.Current.Proxy.Mode);
